The schedule test promises that ended events are dropped from the profile, but it would still pass if the schedule wiped every event's progress, or if the entry it prepares was never stored. Make it fail in both cases, and also if the runs are not actually ended, active and upcoming against the game's clock. Otherwise players could lose progress in a running event unnoticed.

The test puts one entry in the profile, level golem-night-1 of event-golem-night as COMPLETED, initialises the ScheduleManager, and then checks that the key is gone and the level reads UNLOCKED. Both closing checks are about absence, and absence is easy to get for the wrong reason. The active event, event-slime-rush, never has an entry in the profile here, so nothing says that progress in a running event survives the cleanup.

Take a ScheduleManager whose Init clears eventEntrys completely. Under the present lines ContainsKey("event-golem-night") is false and the level status is UNLOCKED, so the test passes although the player's running event has been erased too. With an entry for slime-rush-1 in place as well, the same faulty Init makes ContainsKey("event-slime-rush") false and the test fails there. As a second example, suppose SetLevelStatus stored nothing: today the final checks still hold, because an event without an entry reads UNLOCKED. Checking both keys and both COMPLETED statuses before the schedule starts makes that case fail at the preparation, where the fault is.

I keep this in the same test instead of writing a second one with only the active event in the profile. The interesting behaviour is the choice between the two entries, and that shows best when both sit in one profile during one Init. A separate test would repeat the whole manager setup and could still miss a cleanup that goes wrong only when something has to be dropped. Comparing the full set of keys afterwards would be tighter, but the schedule may legitimately create entries of its own, so I ask only about the two events the test prepares.

The time side has a similar gap. The comment speaks of a wide window, an ended run and one to come, but only the last is compared with time.GetTime(). I want the first event to have started and not yet ended, and the second to have ended, by the same clock. An ending equal to the current time counts as ended, while the active event must end strictly later. That ties the expected activeEvents to dates and shows that the dropped entry belongs to a run that is really over. I compare with time.GetTime() directly in each line, as the existing check does; the clock moving slightly between calls should not matter, since these windows are probably far from their edges.

What the test should pin down is then the pair of outcomes: event-golem-night goes from COMPLETED to no entry and UNLOCKED, while event-slime-rush keeps its entry and slime-rush-1 stays COMPLETED. Every existing check remains as strict as it is. I expect the extra ones to hold with the current ScheduleManager, though that still has to be confirmed by running the test. No game code needs to change for this.

@@ -41,8 +41,16 @@
 			Profile.Instance.Init();
 			game.AddComponent<EnemyManager>().Init();
 			game.AddComponent<LevelManager>().Init();
-			// The ended run of an event left its entry in the profile.
+			// The ended run of an event left its entry in the profile; the active event has one too.
 			Profile.Instance.scheduledEvents.SetLevelStatus("event-golem-night", "golem-night-1", ProfileScheduledEvents.LevelEntry.Status.COMPLETED);
+			Profile.Instance.scheduledEvents.SetLevelStatus("event-slime-rush", "slime-rush-1", ProfileScheduledEvents.LevelEntry.Status.COMPLETED);
+
+			// Both are stored before the schedule starts, so an entry missing later was dropped by it.
+			Assert.True(Profile.Instance.scheduledEvents.eventEntrys.ContainsKey("event-golem-night"));
+			Assert.True(Profile.Instance.scheduledEvents.eventEntrys.ContainsKey("event-slime-rush"));
+			Assert.Equal(ProfileScheduledEvents.LevelEntry.Status.COMPLETED, Profile.Instance.scheduledEvents.GetLevelStatus("event-golem-night", "golem-night-1"));
+			Assert.Equal(ProfileScheduledEvents.LevelEntry.Status.COMPLETED, Profile.Instance.scheduledEvents.GetLevelStatus("event-slime-rush", "slime-rush-1"));
+
 			ScheduleManager schedule = game.AddComponent<ScheduleManager>();
 			schedule.Init();
 
@@ -55,9 +63,18 @@
 
 			// Active now: the wide window, not the ended run nor the one to come.
 			Assert.Equal(new[] { "event-slime-rush" }, schedule.activeEvents.Select(e => e.id));
+			Assert.True(schedule.events[0].startingDate <= time.GetTime());
+			Assert.True(schedule.events[0].endingDate > time.GetTime());
+			Assert.True(schedule.events[1].endingDate <= time.GetTime());
 			Assert.True(schedule.events[2].startingDate > time.GetTime());
+
+			// The ended event loses its entry, so its next run starts afresh.
 			Assert.False(Profile.Instance.scheduledEvents.eventEntrys.ContainsKey("event-golem-night"));
 			Assert.Equal(ProfileScheduledEvents.LevelEntry.Status.UNLOCKED, Profile.Instance.scheduledEvents.GetLevelStatus("event-golem-night", "golem-night-1"));
+
+			// The active event keeps its entry and the level completed in it.
+			Assert.True(Profile.Instance.scheduledEvents.eventEntrys.ContainsKey("event-slime-rush"));
+			Assert.Equal(ProfileScheduledEvents.LevelEntry.Status.COMPLETED, Profile.Instance.scheduledEvents.GetLevelStatus("event-slime-rush", "slime-rush-1"));
 		});
 	}
 }
